Gradient fills read from XLSB files are taken into the document model with whatever geometry the file holds. A stop position or inner rectangle edge outside 0..1, or one that is not a number, goes through unchanged in release builds, and in debug builds an odd stop position trips an assertion.

Importing such a workbook should give a usable gradient: values below 0 become 0, values above 1 become 1, and not-a-number becomes 0. This applies to both stop positions and the four edges. Values already in range must import exactly as today, and the fill record itself should keep what was read.

The gradient branch of Execute copies the four rectangle edges from the record into GradientFillInfo with nothing more than a cast from double to float. GetGradientStopInfoIndex does the same for stops: info.Position simply takes stop.Position. The only place that has an opinion about the legal range is GradientStop.FromStream, and that is a Debug.Assert, so a release build accepts anything and a debug build interrupts the developer over what is really just a property of the input file. Neither outcome is good import behaviour, since an assertion should guard our own logic and not the content of somebody's workbook.

What is missing is a rule for turning odd geometry into something the model can use. The existing assertion already states the range for positions as 0.0 to 1.0 inclusive. For the edges I am relying on them being fractions of the cell in the same way, which is how the format probably defines them; that is worth confirming against the format documentation before merging. Given that, moving a value to the nearest bound is the mildest repair: a stop a little past the end lands on the end, and the gradient still has all its stops and colours.

I considered throwing on a bad value instead. That would make a whole workbook fail to load because of one decorative fill, and release builds import such files today, so it would be a step backwards. Dropping the offending stop is also worse, because it loses a colour and can leave a gradient with too few stops to draw. Falling back to a plain pattern fill would throw away even more.

The other question is where to apply the rule. Doing it in FromStream would be short, but then the GradientStop object would no longer hold what the record contained, and a command that is read and written again would produce different bytes. So I apply it at the point where values pass into the model: in Execute for the edges and in GetGradientStopInfoIndex for the positions. Both call one small static helper, ToFraction, so the rule exists once. The properties on the command and on the stop stay as read.

Some values make the difference concrete. Take a record with a left edge of 1.5 and a stop at -0.2. Today a release build puts 1.5f into info.Left and -0.2 into info.Position; with the helper they become 1f and 0.0. An edge of 0.25 and a stop at 0.5 pass through ToFraction untouched and give 0.25f and 0.5 both before and after. The bounds themselves, 0.0 and 1.0, are also returned as they are, because the comparisons are strict.

Not-a-number needs its own test, because every ordered comparison with it is false and it would otherwise fall through both bounds and be returned. I map it to 0. Infinities need nothing special: the positive one is above 1 and the negative one is below 0. A very large double edge, which the present cast turns into an infinite float, is now brought to 1 before the cast happens. Clamping never reverses the order of two ordinary numbers, though several stops may end up sharing a position, and stops with the same colour and position would then probably share a cache index. That should be harmless, as each stop still supplies its own index.

The assertion in FromStream has to go, since input outside the range is now handled and a debug build should import it as a release build does. The comment above it becomes false at the same time, so it is replaced with one saying where the adjustment happens. One effect a user could notice: the stylesheet exporter fills its command's edges from the model's info, so a workbook that is imported and then saved carries the adjusted edges.

Tests should execute a gradient record with edges and stops below 0, above 1 and not-a-number, and check the registered values. They should also check that an in-range record registers exactly the same numbers as before, that the stop count is unchanged, and that the command's own properties still hold the original values after Execute. The angle is deliberately left alone, because it is not a fraction and this rule says nothing about it.

@@ -3,7 +3,9 @@
  * a factory that accepts fill records (id 45) until the end record (id 604). Each fill record is
  * parsed and registered in the style sheet, either as a gradient fill or as a pattern fill, and
  * can be written back in the same layout. Gradient stops are read as colour and position pairs and
- * stored as indices from the document model's gradient stop cache. Every executed fill also
+ * stored as indices from the document model's gradient stop cache. Stop positions and rectangle
+ * edges outside 0..1 are moved to the nearest bound when a gradient is registered, while the
+ * command itself keeps the values that were read. Every executed fill also
  * appends its kind to the builder's FillType map, which XF records later look up by fill index.
  */
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
@@ -89,10 +91,12 @@
 				GradientFillInfo info = new GradientFillInfo();
 				info.Type = (ModelGradientFillType)GradientType;
 				info.Degree = LinearGradientAngle;
-				info.Left = (float)LeftEdgeRectangularGradient;
-				info.Right = (float)RightEdgeRectangularGradient;
-				info.Top = (float)TopEdgeRectangularGradient;
-				info.Bottom = (float)BottomEdgeRectangularGradient;
+				// The edges are fractions of the cell. Only the model receives the adjusted values;
+				// the properties of this command stay as they were read.
+				info.Left = (float)ToFraction(LeftEdgeRectangularGradient);
+				info.Right = (float)ToFraction(RightEdgeRectangularGradient);
+				info.Top = (float)ToFraction(TopEdgeRectangularGradient);
+				info.Bottom = (float)ToFraction(BottomEdgeRectangularGradient);
 				IGradientStopCollection gradient = CreateGradientStopInfoCollection(contentBuilder.DocumentModel);
 				contentBuilder.StyleSheet.RegisterGradientFill(info, gradient);
 				// The key is the map's current count, so keys run 0, 1, 2 in the order fill
@@ -126,9 +130,22 @@
 				gradientStopInfoArray[i] = GetGradientStopInfoIndex(documentModel, GradientStops[i]);
 			return new GradientStopInfoIndexCollection(gradientStopInfoArray);
 		}
+		/// <summary>
+		/// Brings a stop position or rectangle edge into 0..1. Values below the range give 0, values
+		/// above it give 1, and values already in range are returned unchanged.
+		/// </summary>
+		static double ToFraction(double value) {
+			// NaN fails every ordered comparison, so it has to be tested for explicitly.
+			if(double.IsNaN(value) || value < 0.0)
+				return 0.0;
+			if(value > 1.0)
+				return 1.0;
+			return value;
+		}
 		int GetGradientStopInfoIndex(DocumentModel documentModel, GradientStop stop) {
 			GradientStopInfo info = new GradientStopInfo();
-			info.Position = stop.Position;
+			// The stop keeps the position from the file; the model gets it within 0..1.
+			info.Position = ToFraction(stop.Position);
 			info.SetColorIndex(documentModel, stop.Color);
 			// The stop is represented by the index the gradient stop cache returns for its
 			// position and colour.
@@ -169,9 +186,8 @@
 		public static GradientStop FromStream(XlReader reader) {
 			ColorModelInfo color = BrtColor.FromStream(reader, false);
 			double position = reader.ReadDouble();
-			// Positions are expected in 0..1, but the check is only a debug assertion, so other
-			// builds keep out-of-range values.
-			System.Diagnostics.Debug.Assert((position >= 0.0) && (position <= 1.0));
+			// Positions are expected in 0..1, but the value is kept here exactly as read.
+			// XlsbFillCommand brings it into range when the gradient is registered in the model.
 			return new GradientStop { Color = color, Position = position };
 		}
 		public static GradientStop FromColorAndPosition(ColorModelInfo color, double position) {
